The eraser accepts any string as the command in the fifth argument. Only 1000, 1007, 2000, 2011 and 2012 do anything. Any other value still starts the listener. On connect it builds the control manager and waits for Find My iPhone and the lock screen. Then nothing runs and nothing is reported, and the process stays in the run loop. The calling UI is never told its parameters were wrong.

An unknown command should be refused at startup, the same way a short argument list is. The per-command behaviour should be decided once from the parsed command rather than from string comparisons repeated in each handler.

Main copies six of the seven arguments, args[1] to args[6], into static fields and checks only their count. The command in args[4] is never validated there. The only check is the start-log condition, which compares EraserCmd against EraserAllCmd and EraserPrivacyCmd to decide whether to write the start lines. After that, CheckListenDevice hooks DeviceConnectChanged and NSApplication.Main takes over.

The command is interpreted again inside DeviceConnectChanged, through a chain of if/else if blocks. That chain uses ToLower().Equals for "1000" and "2000" and plain Equals for "1007", "2011" and "2012". The disconnect branch repeats the same comparisons for 1000 and 2000 to decide whether ConnectCount survives.

Take EraserCmd set to "3000". Main writes no start lines, because neither 1000 nor 2000 matches, but it still starts the listener. When the device connects, ConnectCount becomes 1 and a ControlManger is constructed. The handler then blocks in the Find My iPhone / lock screen loop, printing -37 or -35 once per second until the device is ready. None of the five branches matches, so no wipe starts and nothing further is written. On disconnect, neither reset condition applies, so ConnectCount is not reset. The manager is disposed and the process keeps running in the AppKit loop with nothing to do.

From the UI's side this looks like a wipe that never starts. The UI already understands a startup failure: the short-argument path prints -999 and logs "DataEraser Exit: args error". An unrecognised command is the same kind of mistake and belongs on that path.

The cause is that the set of valid commands exists only implicitly, as the union of the string comparisons in the connect handler. Nothing names that set, so nothing can check it before the listener starts. I want to parse the command once, in Main, into a small private enum with one member per accepted value, and store it in a static field beside the others. A TryParseEraserCmd helper does the parsing. If it fails, Main does what the short-argument branch does: it logs the problem, prints -999 and logs the args-error exit line. It returns before CheckListenDevice, so no listener and no run loop are started.

I keep the exact comparisons the handlers use today inside the parser. That means ToLower().Equals against EraserAllCmd and EraserPrivacyCmd, and Equals for the three literal codes. Every string that selected a branch before selects the same command now. The values are digits, so case folding changes nothing in practice, but keeping the comparisons literal avoids any doubt. I leave EraserAllCmd, EraserPrivacyCmd and EraserCmd in place. EraserCmd is still handed to the ControlManger constructor unchanged, and the manager probably interprets it in its own way.

I considered making only the smallest change: adding a final else to the connect handler that prints an error. That would still start the listener, and the user would still have to connect the device and clear Find My iPhone and the lock screen before learning the command was wrong. The disconnect branch would keep its own copy of the comparisons. It would also leave the process running afterwards. Refusing the command in Main fixes the problem where the arguments are already checked, and it lets the handlers stop re-deriving the command.

With the command parsed, the dispatch in DeviceConnectChanged becomes a switch on the enum inside a new RunEraserCommand method. Each case keeps its original body and log line. FullWipe waits 120 seconds per try and calls SetWipeDataBeforeStepKind only when ConnectCount is above 1, then calls FullWipe. FullWipeFillData waits 60 seconds, sets the before-wipe step and calls FullWipe. PartWipe calls PartWipe directly. ImportPhoto waits 60 seconds, sets MEPartWipePhoto and calls PartWipe. FillData waits 60 seconds, sets MEPartWipeFillData and calls FillData. The comment explaining the ConnectCount test moves with the full-wipe case.

The disconnect logic moves into ShouldResetConnectCount, which also switches on the enum. For a full wipe it returns true unless the full eraser's CurrentStepKind is MEFillData. For a partial wipe it returns true unless CurErasePartStep is MEPartWipeRestore or MEPartWipePhoto. For the other three commands it returns false, which preserves today's rule that they never reset the count on disconnect. The handler resets ConnectCount when this returns true, then disposes the manager and nulls it as before. The existing comment above that call still describes the behaviour, so it stays.

The start-log condition in Main now tests the enum against FullWipe and PartWipe. Commands 1000 and 2000 still write their start lines and 1007, 2011 and 2012 still skip them, so the comment above it stays true. I also extend the comment on the argument-count check to say that an unknown command is refused the same way, so that comment no longer implies the count is the only startup check.

For a valid command, the flow is unchanged. Take "1000" on the first connection. ConnectCount is 1, the Find My / lock screen loop runs as before, the switch picks FullWipe, the ConnectCount > 1 test fails and FullWipe runs at once. If the device then drops while the full eraser is at MEFillData, ShouldResetConnectCount returns false and the count stays at 1. The next connect raises it to 2, so that case waits for the reload and resumes from the step before wiping, exactly as today.

Take "2000" with a disconnect at MEPartWipePhoto. The count is kept, and the next connect runs PartWipe again, also as today. For "3000", by contrast, the process now prints -999, logs the unknown command and the args-error exit line, and returns from Main without touching the device.

Some edge cases. An empty fifth argument fails to parse and is refused too, where today it would have hung. The disconnect path still dereferences control for the two wipe commands just as before, so I am not changing what happens on a disconnect with no prior connect. The -37 and -35 polling loop and WaitReConnect are untouched. The enum is private to the class, so nothing outside depends on it. The status codes printed are the existing ones, with -999 simply covering one more argument error.

A test should pin down the parser against all five accepted strings and a few rejected ones, such as "3000", an empty string and "1000 " with a trailing space. It should also check that an unknown command prints -999 and never constructs a Listener. Finally, for each command it should check that the disconnect-reset decision matches the old rules for the step values above.

@@ -26,6 +26,28 @@
 		static string EraserCmd;
 		static string CmdPath;
 
+		/// <summary>
+		/// The commands accepted in args[4]; each names what runs when the device connects.
+		/// </summary>
+		enum EraserCommand
+		{
+			/// <summary>1000: full wipe; on a reconnect it resumes from the step before wiping.</summary>
+			FullWipe,
+			/// <summary>1007: full wipe resumed from the step before wiping after a reconnect wait.</summary>
+			FullWipeFillData,
+			/// <summary>2000: partial wipe.</summary>
+			PartWipe,
+			/// <summary>2011: partial wipe started at the photo import step.</summary>
+			ImportPhoto,
+			/// <summary>2012: fill data started at the partial wipe fill-data step.</summary>
+			FillData
+		}
+
+		/// <summary>
+		/// The command parsed from EraserCmd in Main; only set once the command is known to be valid.
+		/// </summary>
+		static EraserCommand Command;
+
 		static GALTENEX.Optimization.IOS.ControlManger control;
 		/// <summary>
 		/// Counts connections since the last reset; a disconnect resets it to zero unless the wipe
@@ -44,7 +66,8 @@
 
 
             // Seven arguments are required although args[0] is never read; with fewer, -999 is
-            // printed and the method returns before any listener starts.
+            // printed and the method returns before any listener starts. An unknown command in
+            // args[4] is refused the same way further down.
             if (args.Length < 7)
 			{
                 Trace.WriteLine(string.Format("{0}: Program Start Product = {1}, Version = {2}", DateTime.Now, productName, version));
@@ -70,8 +93,18 @@
 			EraserCmd = args[4];
             CmdPath = args[5];
             EraserUuid = args [6];
+			// An unknown command would otherwise connect, wait for the device and then do nothing,
+			// leaving the process in the run loop; it is refused here with the args error code.
+			if (!TryParseEraserCmd (EraserCmd, out Command)) {
+				Trace.WriteLine(string.Format("{0}: Program Start Product = {1}, Version = {2}", DateTime.Now, productName, version));
+				Loger.WriteLine ("Start Eraser program");
+				Loger.WriteLine (string.Format ("UI params is Error, unknown eraser cmd: {0}", EraserCmd));
+				Console.WriteLine (-999);
+				Loger.WriteLine ("DataEraser Exit: args error");
+				return;
+			}
 			// Only commands 1000 and 2000 write these start lines; 1007, 2011 and 2012 skip them.
-			if (EraserCmd.ToLower().Equals (EraserAllCmd.ToLower()) || EraserCmd.ToLower ().Equals (EraserPrivacyCmd.ToLower ())) {
+			if (Command == EraserCommand.FullWipe || Command == EraserCommand.PartWipe) {
                 Trace.WriteLine(string.Format("{0}: Program Start Product = {1}, Version = {2}", DateTime.Now, productName, version));
                 Trace.WriteLine(System.DateTime.Now.ToString() + ": Program InitLog");
                 Loger.WriteLine("Start Eraser program");
@@ -127,55 +160,78 @@
 				}
 
 
-				if (EraserCmd.ToLower().Equals(EraserAllCmd.ToLower())) {
-					Loger.WriteLine ("Start eraser All");
-					// On the first connection ConnectCount is 1 and the wipe starts at once; on a
-					// later one (count 2 or more) it waits for the device to reload and resumes
-					// from the step before wiping.
-					if(ConnectCount>1){
-						WaitReConnect (120 * 1000);
-						control.SetWipeDataBeforeStepKind();
-					}
-					control.FullWipe ();
-				} else if (EraserCmd.Equals ("1007")) {
-					Loger.WriteLine ("Start eraser All fill data");
-					WaitReConnect (60 * 1000);
-					control.SetWipeDataBeforeStepKind();
-					control.FullWipe ();
-				}else if (EraserCmd.ToLower ().Equals (EraserPrivacyCmd.ToLower ())) {
-					Loger.WriteLine ("Start eraser part");
-					control.PartWipe ();
-				} else if (EraserCmd.Equals ("2011")) {
-					Loger.WriteLine ("Start exc cmd Import photo");
-					WaitReConnect (60 * 1000);
-					control.SetPartWipeCurStep(EraseDataStep.MEPartWipePhoto);
-					control.PartWipe ();
-				} else if (EraserCmd.Equals ("2012")) {
-					Loger.WriteLine ("Start exc cmd Fill Data");
-					WaitReConnect (60 * 1000);
-					control.SetPartWipeCurStep(EraseDataStep.MEPartWipeFillData);
-					control.FillData ();
-				}
+				RunEraserCommand ();
 
 			} else if (action == DeviceConnectAction.Disconnect) {
 				// Keeping ConnectCount during the fill-data step (full wipe) or the restore and
 				// photo steps (partial wipe) makes the next connect count as a reconnect; other
 				// commands never reset it here.
-				if (EraserCmd.ToLower ().Equals (EraserAllCmd.ToLower ())) {
-					if ((int)control.FullEraserObject.CurrentStepKind != (int)EraseDataStep.MEFillData) {
-						ConnectCount = 0;
-					}
-				} else if (EraserCmd.ToLower ().Equals (EraserPrivacyCmd.ToLower ())) {
-					if (control.PartEraserObject.CurErasePartStep != EraseDataStep.MEPartWipeRestore && 
-						control.PartEraserObject.CurErasePartStep != EraseDataStep.MEPartWipePhoto) {
-						ConnectCount = 0;
-					}
+				if (ShouldResetConnectCount ()) {
+					ConnectCount = 0;
 				}
 				// Disposed on every disconnect, so the next connect builds a new manager.
 				control.Dispose ();
 				control = null;
 			}
 
+		}
+
+		/// <summary>
+		/// Runs the parsed command on the connected device through the control manager.
+		/// </summary>
+		static void RunEraserCommand(){
+			switch (Command) {
+			case EraserCommand.FullWipe:
+				Loger.WriteLine ("Start eraser All");
+				// On the first connection ConnectCount is 1 and the wipe starts at once; on a
+				// later one (count 2 or more) it waits for the device to reload and resumes
+				// from the step before wiping.
+				if(ConnectCount>1){
+					WaitReConnect (120 * 1000);
+					control.SetWipeDataBeforeStepKind();
+				}
+				control.FullWipe ();
+				break;
+			case EraserCommand.FullWipeFillData:
+				Loger.WriteLine ("Start eraser All fill data");
+				WaitReConnect (60 * 1000);
+				control.SetWipeDataBeforeStepKind();
+				control.FullWipe ();
+				break;
+			case EraserCommand.PartWipe:
+				Loger.WriteLine ("Start eraser part");
+				control.PartWipe ();
+				break;
+			case EraserCommand.ImportPhoto:
+				Loger.WriteLine ("Start exc cmd Import photo");
+				WaitReConnect (60 * 1000);
+				control.SetPartWipeCurStep(EraseDataStep.MEPartWipePhoto);
+				control.PartWipe ();
+				break;
+			case EraserCommand.FillData:
+				Loger.WriteLine ("Start exc cmd Fill Data");
+				WaitReConnect (60 * 1000);
+				control.SetPartWipeCurStep(EraseDataStep.MEPartWipeFillData);
+				control.FillData ();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a disconnect should reset ConnectCount: a full wipe keeps it only in the
+		/// fill-data step, a partial wipe only in the restore and photo steps, and the other
+		/// commands always keep it.
+		/// </summary>
+		static bool ShouldResetConnectCount(){
+			switch (Command) {
+			case EraserCommand.FullWipe:
+				return (int)control.FullEraserObject.CurrentStepKind != (int)EraseDataStep.MEFillData;
+			case EraserCommand.PartWipe:
+				return control.PartEraserObject.CurErasePartStep != EraseDataStep.MEPartWipeRestore && 
+					control.PartEraserObject.CurErasePartStep != EraseDataStep.MEPartWipePhoto;
+			default:
+				return false;
+			}
 		}
 		/// <summary>
 		/// Waits for the device to reconnect.
@@ -207,6 +263,37 @@
 			if (checkDevice.StartListen ()) {
 				checkDevice.Connect += new DeviceConnectEventHandler (DeviceConnectChanged); //hook the connection event.
 			}
+		}
+
+		/// <summary>
+		/// Maps the command argument to a known command, with the same comparisons the handlers
+		/// have always used; returns false for anything else.
+		/// </summary>
+		/// <param name="cmd">The command argument.</param>
+		/// <param name="command">The parsed command when the result is true.</param>
+		static bool TryParseEraserCmd(string cmd, out EraserCommand command){
+			command = EraserCommand.FullWipe;
+			if (cmd.ToLower ().Equals (EraserAllCmd.ToLower ())) {
+				command = EraserCommand.FullWipe;
+				return true;
+			}
+			if (cmd.Equals ("1007")) {
+				command = EraserCommand.FullWipeFillData;
+				return true;
+			}
+			if (cmd.ToLower ().Equals (EraserPrivacyCmd.ToLower ())) {
+				command = EraserCommand.PartWipe;
+				return true;
+			}
+			if (cmd.Equals ("2011")) {
+				command = EraserCommand.ImportPhoto;
+				return true;
+			}
+			if (cmd.Equals ("2012")) {
+				command = EraserCommand.FillData;
+				return true;
+			}
+			return false;
 		}
 
 
